A rest station holds a standing player for as long as they keep still, lowering anxiety and shortening badge timers the whole time, so one station can cancel all anxiety pressure indefinitely. Designers want an optional per-station limit on how long a single rest lasts. After that the player is released and cannot rest there again until a short cooldown passes. Stations without a limit must behave exactly as today.

Today a rest begins in OnTriggerStay2D when the player's Rigidbody2D speed is under 0.1 and the station is not already interacting. From then on, every FixedUpdate step calls RunEffect while interactingObject is set. The rest ends only through ResetPlayer: either the player drifts more than 0.5 units away, checked in FixedUpdate, or they move while inside the trigger. A player who rests and never touches the controls stays hidden at the station forever. RunEffect keeps cutting anxiety by anxietyReductionPerSecond and draining every EffectBadge timer. Nothing in the station bounds that, so level design has no lever to make rest a limited resource.

I want two public fields. maxRestSeconds caps a single rest, and zero or less means no limit. restCooldownSeconds sets how long the station refuses a new rest after a timed-out one. A private restTimer counts up in FixedUpdate while interactingObject is set, and a private cooldownTimer counts down. The timeout goes in FixedUpdate as an else-if after the drift check, so a step that already ended the rest by drift cannot call ResetPlayer a second time. The timeout calls the same ResetPlayer, which restores the idle sprites, the layer, gravity and the anxiety increase, and then sets the cooldown. RunEffect still runs once in that final step, as it already does for the drift case, and I extend the comment to say so.

A limit alone is not enough. A player left standing still would be taken straight back into the rest on the next OnTriggerStay2D, because the speed test passes again, and the limit would do nothing. So the start condition also requires cooldownTimer to be at or below zero, and restTimer resets to zero when a rest begins. I considered using Time.smoothDeltaTime, as RunEffect does. For a duration counted in physics steps, Time.fixedDeltaTime is the honest clock. Only the cooldown gates the start. The sound, the popup and the Nirvana win check sit before that branch and keep running every step.

Take maxRestSeconds 3 and restCooldownSeconds 2 with 0.02 s steps. Today a still player rests without end. With the limit, restTimer reaches 3 after about 150 steps. ResetPlayer then shows the player again on layer 2 with gravity 1, and for roughly the next 100 steps the station ignores them even if they stand still. After that a new rest starts with restTimer at 0. With the default maxRestSeconds of 0, the else-if never fires and cooldownTimer stays at 0. The start condition and the drift handling then behave exactly as now, so the existing anxiety, badge and animation assertions are unaffected.

A test should pin down four things. With a limit set, the player is released once restTimer passes it, and anxiety increase resumes. During the cooldown a still player is not hidden again. After the cooldown a rest restarts. A station with the default 0 never releases a still player.

@@ -30,15 +30,34 @@
         popup.triggered = false;
     }
 
+    // Longest rest in seconds before the station sends the player away; 0 or less means no limit.
+    public float maxRestSeconds = 0f;
+    // Seconds after a timed-out rest before the station accepts the player again.
+    public float restCooldownSeconds = 1f;
+
+    float restTimer = 0f;
+    float cooldownTimer = 0f;
+
     void FixedUpdate()
     {
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.fixedDeltaTime;
+        }
+
         // interactingObject is set only while a player rests here. In the step where ResetPlayer
-        // clears it, RunEffect still runs once.
+        // clears it, whether by drift or by the rest limit, RunEffect still runs once.
         if (interactingObject != null)
         {
+            restTimer += Time.fixedDeltaTime;
             if (Vector3.Distance(interactingObject.transform.position, transform.position) > 0.5f)
             {
                 ResetPlayer(interactingObject);
+            }
+            else if (maxRestSeconds > 0f && restTimer >= maxRestSeconds)
+            {
+                ResetPlayer(interactingObject);
+                cooldownTimer = restCooldownSeconds;
             }
             RunEffect();
         }
@@ -112,9 +131,11 @@
             }
             else if (hit.GetComponent<Rigidbody2D>().velocity.magnitude < 0.1f)
             {
-                if (!isInteracting)
+                // After a timed-out rest the station waits out its cooldown before resting again.
+                if (!isInteracting && cooldownTimer <= 0f)
                 {
                     interactingObject = hit.gameObject;
+                    restTimer = 0f;
                     sprites = FindObjectOfType<Player>().isMale ? type.interactionAnimatonMale : type.interactionAnimationFemale;
                     StopCoroutine("Animate");
                     StartCoroutine("Animate");
